The 8 I/O stage box driver publishes how many channels the device has, but not how those channels are numbered. Code that works with a single channel has to assume that numbering starts at 1, work out the last number from the count, and convert to a zero-based position by itself. An off-by-one there addresses the wrong channel. The driver should state its valid channel numbers, answer whether a given number exists on the device, and convert between channel number and zero-based position in both directions, rejecting values outside the device. Existing driver behaviour must stay as it is.

The driver states its size in one place, the constant `pathInstance`, which is 8. The same constant feeds the `StageBoxSpecification` attribute and the first `RangeSpecifier` of `channelRanges`. That is enough to describe the device as a whole, but it says nothing about an individual channel. A count of 8 fits channels 1 to 8 and positions 0 to 7 equally well, and the present lines do not say which one a caller should use.

The need comes from that ambiguity. Dante channels are normally numbered from 1, while arrays and lists in C# start at 0, so code that handles one channel has to cross between the two. With only `pathInstance` to go on, a caller writes its own comparison and its own subtraction. If it tests `channel < pathInstance`, it wrongly refuses channel 8 and accepts 0. If it forgets the subtraction, channel 1 lands on the second element of an array. The numbering is a property of this device, so I want it stated next to the count.

I add `FirstChannelNumber` with the value 1 and `LastChannelNumber`, which is calculated as `FirstChannelNumber + pathInstance - 1` and so comes to 8. Deriving the last number matters more than it may seem for a value this small, because a literal 8 would be a second copy of the channel count. Both are `int` constants, although `pathInstance` is a `ushort`. C# arithmetic on `ushort` values gives `int` anyway, and callers can then compare without casts.

Three static methods use these constants. `IsChannelNumber` answers the plain question and never throws, which suits code that is filtering input. `GetChannelIndex` turns a number into a zero-based position, and `GetChannelNumber` goes the other way. They are static because the answer depends on the type of device and not on any one driver object, so a caller can use them before a driver has been constructed. Instance properties would force it to create a driver just to learn something that is fixed for the class.

For bad values the two conversions throw `System.ArgumentOutOfRangeException`. An assertion is the other obvious choice, but I consider it wrong here: a channel number can come from a configuration or a user, and assertions are probably meant for programming errors and may not be active in every build. Clamping to the nearest channel would be worse still, because it would silently address a real but unintended channel. The exception carries the offending value, and its text names the allowed bounds. I write the type with its namespace, so no additional import is needed.

Some values show the difference. Today a caller that holds channel 8 and uses it directly as a position in an eight-element array is one past the end, while with the new method `GetChannelIndex(8)` gives 7. A caller that subtracts 1 from channel 0 by hand gets -1, whereas `GetChannelIndex(0)` throws. In the other direction, `GetChannelNumber(0)` gives 1, `GetChannelNumber(7)` gives 8, and `GetChannelNumber(8)` throws. Both methods check the argument before doing any arithmetic, so even `int.MinValue` or `int.MaxValue` cannot wrap around into a valid result.

The numbering must not be read as covering both directions of the device. Only the first range in `channelRanges` holds channels, so I say in the comment on that field that the numbers refer to this range. The ranges themselves keep their values, and so does `pathInstance`, because other code may rely on both. One thing still has to be checked: the base class should not already declare members with these names, since that would cause a hiding warning.

A test should pin down the edges more than the middle. `IsChannelNumber` should be false for 0, 9 and a negative number, and true for 1 and 8. Every position from 0 to 7 should survive a round trip through `GetChannelNumber` and `GetChannelIndex`. Both conversions should throw just outside their limits, which means 0 and 9 for a channel number, and -1 and 8 for a position.

@@ -13,6 +13,10 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>Driver intended for the compensated version of an 8 I/O stage box.</summary>
+    /// <remarks>
+    /// Channel numbers are one-based and run from <see cref="FirstChannelNumber"/> to
+    /// <see cref="LastChannelNumber"/>; channel indexes are zero-based.
+    /// </remarks>
     [StageBoxDeviceContracts]
     [StageBoxSpecification(PluginProviderEditorSerializer.pathInstance, 0, 0, 0)]
     [DeviceClassification("8 I/O Dante Stage Box (Compensated)", false)]
@@ -20,6 +24,12 @@
     {
         /// <summary>Number of transmit channels of this device.</summary>
         public const ushort pathInstance = 8;
+
+        /// <summary>Number of the first channel of this device.</summary>
+        public const int FirstChannelNumber = 1;
+
+        /// <summary>Number of the last channel of this device.</summary>
+        public const int LastChannelNumber = FirstChannelNumber + pathInstance - 1;
 
         #region  Private Static Data Members
 
@@ -33,6 +43,7 @@
                                     System.Diagnostics.SourceLevels.Information);
 
         /// <summary>Dante channel capability set for this device driver.</summary>
+        /// <remarks>Only the first range holds channels; the channel numbers refer to that range.</remarks>
         private static readonly DanteChannelRanges channelRanges =
             new DanteChannelRanges(
                 new RangeSpecifier(pathInstance, pathInstance),
@@ -76,6 +87,50 @@
 
         #endregion
 
+        #region  Channel Numbering
+
+        /// <summary>Tells whether this device has a channel with the given number.</summary>
+        /// <param name="channelNumber">The one-based channel number.</param>
+        /// <returns>Returns true if the channel exists on this device.</returns>
+        public static bool IsChannelNumber(int channelNumber)
+        {
+            return channelNumber >= FirstChannelNumber && channelNumber <= LastChannelNumber;
+        }
+
+        /// <summary>Converts a channel number into a channel index.</summary>
+        /// <param name="channelNumber">The one-based channel number.</param>
+        /// <returns>Returns the zero-based channel index.</returns>
+        public static int GetChannelIndex(int channelNumber)
+        {
+            if (!IsChannelNumber(channelNumber))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "channelNumber",
+                    channelNumber,
+                    "The channel number must be from " + FirstChannelNumber + " to " + LastChannelNumber + ".");
+            }
+
+            return channelNumber - FirstChannelNumber;
+        }
+
+        /// <summary>Converts a channel index into a channel number.</summary>
+        /// <param name="channelIndex">The zero-based channel index.</param>
+        /// <returns>Returns the one-based channel number.</returns>
+        public static int GetChannelNumber(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= pathInstance)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "channelIndex",
+                    channelIndex,
+                    "The channel index must be from 0 to " + (pathInstance - 1) + ".");
+            }
+
+            return channelIndex + FirstChannelNumber;
+        }
+
+        #endregion
+
         /// <summary>Factory object for producing driver objects.</summary>
         internal sealed class AspectLoaderEditorSerializer : AddinListEditorSerializer<PluginProviderEditorSerializer>
         {
